Harvested resources that share dissolving materials do not dissolve independently. The dissolve progress lives on the shared material assets, so despawning one object while another is halfway through makes the first snap back to solid, and the assets stay modified afterwards. An object spawned again before its dissolve ends is also still deactivated when the old animation finishes.

Each object should dissolve on its own, leaving the material assets and any property overrides its renderers already had as they were. Spawning mid-dissolve should cancel the removal. Despawning an object that is already dissolving should start its dissolve over.

The dissolve is driven by one number, _SliceAmount, and today SetSliceAmount writes it with mat.SetFloat on every entry of dissolvingMat. Those are the material assets assigned to the component, not copies belonging to the object. The comment there says as much: every renderer sharing them dissolves in step. That holds for one tree falling alone, but not once two objects with the same materials are harvested close together.

Take two objects, A and B, using the same dissolving material. A is despawned at time 0 and B one second later. By the class description the slice goes from 0 toward 1 over two seconds, so at one second A has written about 0.5. B's coroutine then starts and writes 0 to the same asset, and A, half gone, appears whole again. From then on both coroutines write to one float, and whichever wrote last decides how both look: near 0.75 or near 0.25 when A is at 1.5 seconds.

With the value held per object, the same sequence gives A 0.5 on its own renderers at one second and B 0 on its own. At 1.5 seconds A has about 0.75 and B about 0.25, and neither affects the other. The shared asset keeps whatever value it was authored with, because nothing here calls SetFloat on it any more. In the editor this also ends the side effect where playing the game leaves a modified _SliceAmount on a project asset.

The second fault comes from the coroutine having no owner. DespawnObject calls StartCoroutine(Despawn()) and drops the returned handle, and SpawnObject only calls the base method, puts the static materials back and enables the collider. If an object is despawned at time 0 and spawned at one second, it looks solid and can be used again, yet the old coroutine is still counting and deactivates it around the two second mark. Keeping the handle in dissolveRoutine and stopping it in SpawnObject means the object spawned at one second is still there at two.

The obvious alternative for the first fault is to give each object its own copies of the dissolving materials. That isolates the value, but material instances have to be destroyed explicitly, and they would break the comparison against dissolvingMat that SetStaticMaterials relies on to swap back: an instance would not be found in that array. A MaterialPropertyBlock leaves the shared materials on the renderers and overrides only the float, so the swap keeps working on the same references and there is nothing extra to destroy.

A property block replaces the overrides a renderer already has, though, and some other script may use one for tinting or highlighting. So each DissolvingRenderer reads the renderer's current block twice when the dissolve begins: one copy is kept untouched as originalBlock, the other becomes sliceBlock and gains _SliceAmount. Existing overrides stay in force during the animation, and Restore puts back what was there. If there was nothing, originalBlock.isEmpty is true and null is passed, which removes the override altogether instead of leaving an empty one attached. An override set by another script during those two seconds would be lost, which I accept for an object that is being removed.

I create these blocks inside DissolvingRenderer, when the dissolve starts, and not in a field initializer on the component itself. Unity does not allow a MaterialPropertyBlock to be constructed while a MonoBehaviour is being constructed. The plain list dissolvingRends has no such restriction, so it can be initialized in place, and SetStaticMaterials, which is also a context menu command, can run with an empty list and do nothing extra.

Only renderers that actually carry a dissolving material after the swap should get an override. BeginDissolve therefore switches materials first and then keeps those for which UsesDissolvingMaterial finds a slot in dissolvingMat. The block applies to the whole renderer, so another material on the same renderer whose shader also reads _SliceAmount would follow along. That is probably not a real combination for these props, but it is worth checking in the prefabs. I prefer this over per-slot blocks, because the per-slot overload depends on the engine version and I would rather not tie the class to it.

The order of restoring matters. SetStaticMaterials calls EndDissolve before swapping, so no slice override survives onto the static materials, and that covers spawning. BeginDissolve also calls EndDissolve first. Without it, an object whose previous overrides were still attached would read its own slice value back as if it were the original, and would later restore to that.

I deliberately do not restore at the end of the animation. The object is deactivated at that point, still wearing the dissolving materials with a slice near 1, which is much the state it ends in today. The overrides come off the next time the static materials return. Restoring earlier would leave a deactivated object that shows up solid in its dissolving material if something activated it directly.

Showing is a separate case from spawning. The class description says showing restores the static materials, and only despawning is described as disabling the collider. Cancelling the removal from a show could therefore leave a visible object that nobody can interact with. So a show during a dissolve keeps its present result: the static materials come back and the removal still completes. The running coroutine then calls SetSliceAmount over an empty dissolvingRends, which does nothing, so the override does not reappear on the static materials.

A second DespawnObject during a dissolve starts a second coroutine today, and the two write competing values until the first deactivates the object. Now StopDissolve runs before the new coroutine starts, so there is one animation, beginning again from 0. With calls at 0 and one second, deactivation moves from about two seconds to about three. That is a visible difference, but a single clear rule is better than two animations fighting. If the object was deactivated in the meantime, the stored handle refers to a finished coroutine, and stopping that is harmless.

A child renderer could also be destroyed during those two seconds. Writing to an asset never noticed that, but calling into a destroyed Renderer would throw and end the coroutine before it deactivates the object. That is why SetSliceAmount and Restore on DissolvingRenderer check rend first. The outward shape stays the same: the interaction panel fetches this component with GetComponent and the prefab table sets its typeId, and neither depends on how the dissolve is stored. Any other script that animates the same assets directly would still need checking, because the block now wins over the asset value on these renderers.

A play mode test should despawn two objects sharing a material a second apart and assert that the block values on their renderers differ while the asset's _SliceAmount never moves. A second case should despawn, spawn halfway, wait past two seconds and assert that the object is active, with static materials and an enabled collider. A third should give a renderer its own override beforehand and check that it survives a cancelled dissolve with no slice value left behind, and a fourth should despawn twice and check that the slice starts over from 0.

@@ -2,8 +2,10 @@
  * Harvestable world object that swaps its renderers between static and dissolving materials.
  * Showing or spawning hides the object instead when CheckOnBuilding reports true; otherwise it
  * restores static materials. Despawning disables the collider and runs a coroutine that animates
- * the dissolve slice from 0 toward 1 over two seconds, then deactivates the GameObject. The two
- * material arrays are matched by index, so entry i of one replaces entry i of the other.
+ * the dissolve slice from 0 toward 1 over two seconds, then deactivates the GameObject. The slice
+ * is set per renderer through property blocks, so objects sharing the dissolving materials dissolve
+ * independently. Spawning during a dissolve cancels it. The two material arrays are matched by
+ * index, so entry i of one replaces entry i of the other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,45 @@
 	public Material[] dissolvingMat;
 	public Material[] staticMat;
 	private List<Renderer> rendsList;
+	private readonly List<DissolvingRenderer> dissolvingRends = new List<DissolvingRenderer>();
+	private Coroutine dissolveRoutine;
+
+	/// <summary>
+	/// A renderer of this object that is dissolving, together with the property overrides it had
+	/// before the dissolve began.
+	/// </summary>
+	private class DissolvingRenderer
+	{
+		private readonly Renderer rend;
+		private readonly MaterialPropertyBlock originalBlock = new MaterialPropertyBlock();
+		private readonly MaterialPropertyBlock sliceBlock = new MaterialPropertyBlock();
+
+		public DissolvingRenderer(Renderer rend)
+		{
+			this.rend = rend;
+			rend.GetPropertyBlock(originalBlock);
+			rend.GetPropertyBlock(sliceBlock);
+		}
+
+		public void SetSliceAmount(float value)
+		{
+			// A child renderer may be destroyed while the dissolve is still running.
+			if (rend != null)
+			{
+				sliceBlock.SetFloat("_SliceAmount", value);
+				rend.SetPropertyBlock(sliceBlock);
+			}
+		}
+
+		public void Restore()
+		{
+			if (rend != null)
+			{
+				// Null removes the overrides instead of leaving an empty block attached.
+				rend.SetPropertyBlock(originalBlock.isEmpty ? null : originalBlock);
+			}
+		}
+	}
 
 	public override void Show()
 	{
@@ -35,6 +76,8 @@
 			return;
 		}
 
+		// A dissolve still running would deactivate the object after it has been spawned.
+		StopDissolve();
 		base.SpawnObject();
 		SetStaticMaterials();
 		SetCollider(true);
@@ -45,14 +88,15 @@
 		base.DespawnObject();
 		SetCollider(false);
 		// The coroutine deactivates the GameObject only after the dissolve animation finishes.
-		StartCoroutine(Despawn());
+		StopDissolve();
+		dissolveRoutine = StartCoroutine(Despawn());
 	}
 
 	IEnumerator Despawn()
 	{
 		float time = 0;
 		float timeMax = 2.0f;
-		SetDissolvingMaterials();
+		BeginDissolve();
 		while (true)
 		{
 			// Fraction of elapsed time, reaching at most timeMax/timeMax = 1 before the loop
@@ -71,6 +115,7 @@
 	[ContextMenu("SetStaticMaterials")]
 	void SetStaticMaterials()
 	{
+		EndDissolve();
 		SetMaterials(dissolvingMat, staticMat);
 	}
 
@@ -108,13 +153,62 @@
 	}
 
 
+	/// <summary>
+	/// Switches to the dissolving materials and collects the renderers that use them, so the slice
+	/// amount can be set on this object alone.
+	/// </summary>
+	void BeginDissolve()
+	{
+		// Overrides left from an earlier dissolve must not be taken for the original ones.
+		EndDissolve();
+		SetDissolvingMaterials();
+		FindRenderers();
+		foreach (Renderer rend in rendsList)
+		{
+			if (UsesDissolvingMaterial(rend))
+			{
+				dissolvingRends.Add(new DissolvingRenderer(rend));
+			}
+		}
+		ClearRenderers();
+	}
+
+	void EndDissolve()
+	{
+		foreach (DissolvingRenderer dissolvingRend in dissolvingRends)
+		{
+			dissolvingRend.Restore();
+		}
+		dissolvingRends.Clear();
+	}
+
+	void StopDissolve()
+	{
+		if (dissolveRoutine != null)
+		{
+			StopCoroutine(dissolveRoutine);
+			dissolveRoutine = null;
+		}
+	}
+
+	bool UsesDissolvingMaterial(Renderer rend)
+	{
+		foreach (Material mat in rend.sharedMaterials)
+		{
+			if (MaterialInArray(mat, dissolvingMat) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void SetSliceAmount(float value)
 	{
-		// Writes to the material assets themselves, so every renderer sharing them dissolves in
-		// step.
-		foreach (Material mat in dissolvingMat)
-		{
-			mat.SetFloat("_SliceAmount", value);
+		// Overrides the value per renderer, so the shared material assets are never modified.
+		foreach (DissolvingRenderer dissolvingRend in dissolvingRends)
+		{
+			dissolvingRend.SetSliceAmount(value);
 		}
 	}
 
